In the repair return form, the feed reason lookup fetches the complete reason list again every time it is asked for data, even though the answer never depends on the page or search text. One open form should fetch the reasons once and answer later requests from that result. A newly opened form must still fetch current reasons. Codes, names and order stay the same.

The data source of RepItemCode receives the model, the page and the search argument, but uses none of them. Each call resolves RetreatItemManageController, runs GetFeedReason for the whole set and maps every row to a Catalog. The editor is a paging lookup with ReloadDataOnPopping set, so one form can ask for the same data several times, and each request costs a full fetch. The field is hidden by its Visibility lambda, so how often the editor really asks for it still has to be checked; the repeated work per request is plain either way.

Since neither the page nor the search argument changes the answer, one load per form is enough. I tie the loaded reasons to the RepairRetViewModel instance through a ConditionalWeakTable. A single list held for the life of the application would be simpler, but it would hide new reasons until a restart. The weak table gives each new model its own load and lets the reasons go when the model is collected, so no closing hook is needed. Turning ReloadDataOnPopping off would be a smaller step, but it would do nothing for requests made while the popup is already open, and it could change how the editor behaves.

I keep plain code and name pairs, not the Catalog objects. Every request still builds new Catalog entries and a new entity list, so nothing the editor does to one list can reach a later one. That leaves the cheap mapping in place and removes the fetch, which is probably where most of the time goes. Take a form that asks three times while the reasons are A/Scratch and B/Dent. Under the present lines that means three GetFeedReason calls and three lists holding A and B. Under the new lines it means one call and three separate lists with the same entries in the same order.

One difference is noticeable. If C/Crack is created after the first request, the present lines return it on the next request from the same form, while the new lines keep returning A and B until a new form is opened. I accept that for reference data of this kind, and I note it beside the reload setting. If the model is null, the table cannot take it as a key, so that case loads directly, as today. If the load throws, nothing is stored, the exception reaches the caller as before and the next request tries again. Two requests racing on the same new model may both load, but only one result is kept.

A test should count GetFeedReason calls: one for repeated requests with the same model, a second for another model, and a retry after a failed first load. It should also check that two requests return different list instances with equal codes and names.

@@ -21,11 +21,34 @@
 using CYVIVO.Wpf.MES.WIP.RepairCollections.Behavoirs;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace CYVIVO.Wpf.MES.WIP.RepairCollections
 {
     class RepairRetViewModelViewConfig : CYVIVO.WPFViewConfig<RepairRetViewModel>
     {
+        // Feed reasons (code, name) loaded once per form model. The keys are weak, so an entry goes
+        // away together with its model.
+        private readonly ConditionalWeakTable<RepairRetViewModel, List<KeyValuePair<string, string>>> _feedReasons =
+            new ConditionalWeakTable<RepairRetViewModel, List<KeyValuePair<string, string>>>();
+
+        private List<KeyValuePair<string, string>> GetFeedReasons(RepairRetViewModel model)
+        {
+            if (model == null)
+            {
+                return LoadFeedReasons();
+            }
+
+            return _feedReasons.GetValue(model, m => LoadFeedReasons());
+        }
+
+        private static List<KeyValuePair<string, string>> LoadFeedReasons()
+        {
+            var retItemController = AppRuntime.Service.Resolve<RetreatItemManageController>();
+
+            return retItemController.GetFeedReason().Select(t => new KeyValuePair<string, string>(t.Code, t.Name)).ToList();
+        }
+
         protected override void ConfigView()
         {
             // The list view is authorized against the RepairCollectionViewModel type, so access
@@ -63,15 +86,18 @@
 
                 this.View.Property(p => p.RepItemCode).UseDataSource((e, p, s) =>
                 {
-                    var retItemController = AppRuntime.Service.Resolve<RetreatItemManageController>();
+                    var model = e as RepairRetViewModel;
 
                     // Feed reasons are mapped to Catalog entries, so the editor below stores Code
-                    // as the value and shows Name.
-                    var newReasonData = retItemController.GetFeedReason().Select(t => new Catalog { Code = t.Code, Name = t.Name }).AsEntityList();
+                    // as the value and shows Name. The entries are new on every call; only the
+                    // loaded codes and names are reused.
+                    var newReasonData = GetFeedReasons(model).Select(t => new Catalog { Code = t.Key, Name = t.Value }).AsEntityList();
 
                     return newReasonData;
                 }).UsePagingLookUpEditor(e =>
                 {
+                    // A reload within the same form is answered from the reasons it already loaded;
+                    // reasons created later appear in the next form.
                     e.ReloadDataOnPopping = true;
                     e.ValueMember = Catalog.CodeProperty.Name;
                     e.DisplayMember = Catalog.NameProperty.Name;
